A list icon that is emptied and then filled again does not come back as it was. The favorite, new and rarity markers all light up whatever the card is, the SP mark and the name or sort value are lost, and the frame stays the plain one. Setup also lights markers the card may not have. Switching to the admin icon keeps the previous card's SP mark, and a hidden icon stays hidden.

The icon should always match what was drawn last. Anything drawn while the slot is empty should wait until it is filled, and an icon with nothing drawn should show no markers or name and a plain frame.

The icon has two kinds of parts, and the present code treats them alike. The background and the character sprite belong to the slot: they are on when the slot is filled and off when it is empty. The job icon, SP, favorite, rarity and new markers, the name label and the frame name belong to whatever was drawn. SetEmpty switches most of the second kind with the same !flg as the first, so filling a slot turns on markers nobody asked for.

The cause is that nothing remembers what was drawn. UpdateData works out each marker and writes it straight into the sprite's active state, and the name straight into the label. Once SetEmpty(true) has overwritten those, the answer is gone, and SetEmpty(false) can only guess. It guesses "on" for favorite, job, rarity and new, "off" for SP, an empty name, and the eArtillery frame without limit break.

Take a card that is not a favorite, is not new, has a rarity whose effect name is null, and has lv 12, drawn with eLevel. The label reads "Lv.12" and only the job icon shows. After SetEmpty(true) and SetEmpty(false), the present lines show the favorite, new and rarity markers, the last with whatever sprite name it happened to hold, the label is blank, and the frame is the eArtillery one. Under the new lines the same two calls give back the job icon alone, "Lv.12" and the card's own frame.

AfterSetUp has a milder form of the same fault. It turns on favorite, job and rarity unconditionally, so an icon drawn before Setup finishes gains markers its card may not have. Whether the base class draws before or after that hook still has to be checked, but if the hook applies the remembered state, the order stops mattering: a card drawn earlier keeps its own markers, and one drawn later sets them anyway.

DispAdmin goes wrong from the other side. It hides job, favorite, new and rarity but leaves the SP mark as it was. If an SP card is drawn and the same icon then becomes the admin one, the present lines show the admin sprite with an SP mark on it; the new lines show no marker at all. Friend table cells and the mail receive screen call both UpdateData and DispAdmin on one icon, so this switch is probably an ordinary one.

DispAdmin also never activates the object, whereas UpdateData does so for any non-null data. An icon last given null data is hidden as a whole, and drawing the admin icon on it today leaves it invisible. Since the aim is that the icon shows what was drawn last, I make DispAdmin activate the object in the same way UpdateData does.

My approach is to keep three things: the set of markers, the name text and the frame name. Drawing fills them in, and one method, ApplyDrawn, turns them into visible state while taking m_bEmpty into account. UpdateData, the sort overload, DispAdmin, SetEmpty and AfterSetUp all end up in that method, so there is a single rule for when a marker shows. The markers fit a small private flags enum, which makes "no markers" one value instead of five assignments.

The obvious alternative is to hold on to the CardData and call UpdateData again from SetEmpty(false). I decide against it. It would also need the sort state and a separate case for the admin icon, and UpdateData activates the whole object, which SetEmpty does not do today. Remembering the result makes an emptied and refilled icon behave exactly like one that was never emptied. If a favorite or new flag changes in between, the icon shows the older value until the next UpdateData, as any drawn icon already does.

I keep ApplyDrawn away from the background, the character's visibility, the state label, the city skill icon and the collider. UpdateData does not touch those today, and other code may well switch them between draws. SetEmpty and AfterSetUp go on handling them directly. Only the parts that drawing already controls move to the shared method.

Drawing into a slot that is still empty needs a decision. Today UpdateData on such a slot turns on the job icon and some markers and writes the name, while the character and background remain off, which leaves a few marks floating over nothing. With the new lines the drawn state is stored and the slot remains blank until SetEmpty(false) or Setup. A caller that draws first and fills afterwards therefore gets the right picture, and one that fills first sees what it sees now.

Null data and a card ID without a master entry both clear the label and hide the object. They should also forget the previous card, or a later SetEmpty(false) or Setup would bring back its markers behind the scenes. I give both branches one shared method that clears the remembered state, applies it and hides the object. The cardID property keeps its present behaviour in both cases, and DispAdmin still leaves it alone.

An icon on which nothing has been drawn starts with no markers, an empty name and no frame name, and ApplyDrawn then uses the same plain eArtillery frame that SetEmpty uses today. The visible difference is that Setup on an untouched icon no longer lights the favorite, job and rarity sprites, and that it blanks any placeholder name and frame. As the next draw sets every one of these, I expect no list to depend on the placeholders.

The sort overload has to go through the remembered name too. It first draws normally, which stores the card's name, and then replaces that with the sort value; writing only to the label would make a refilled slot show the name instead of "Lv.12". The texts for each sort state are unchanged, as is the early exit for icons without a label. In UpdateData the checks for a missing rarity or new sprite remain around the lookups, so an icon without those sprites still makes no extra calls for them.

A test should pin the round trip: draw a card, note the five markers, the label and the frame, call SetEmpty(true) and then SetEmpty(false), and expect the same values, once with a plain card, once with a favorite SP card and once with the admin icon. It should also draw an SP card and then the admin icon and expect the SP mark to be off, give null data followed by DispAdmin and expect the object to be active, and draw into an emptied slot and expect no marker or name until it is filled.

@@ -3,8 +3,9 @@
  * hides the whole object for null data or a card ID with no master entry; otherwise it sets the
  * character sprite, job icon, SP, favorite, rarity and new-card markers and the frame. The
  * overload taking a sort state then swaps the name label for the stat being sorted on. DispAdmin
- * draws a fixed admin icon instead of a card, SetEmpty switches the parts off for an empty slot,
- * and AfterSetUp, run from the base Setup, switches them all back on.
+ * draws a fixed admin icon instead of a card. SetEmpty blanks the parts for an empty slot and
+ * brings back what was drawn last when the slot is filled again; AfterSetUp, run from the base
+ * Setup, does the same for a slot left empty.
  */
 using UnityEngine;
 
@@ -25,15 +26,36 @@
 	public CardParam.eID	cardID { get; private set; }
 	
 	/// <summary>
-	/// Last state applied by SetEmpty, used there to skip repeated calls; AfterSetUp resets it to
-	/// false directly without calling SetEmpty.
+	/// Last state applied by SetEmpty, used there to skip repeated calls and by ApplyDrawn to keep
+	/// an empty slot blank; AfterSetUp resets it to false directly without calling SetEmpty.
 	/// </summary>
 	private bool m_bEmpty;
 
-
-	/// <summary>
-	/// Runs at the end of the base Setup and turns every optional part back on, so an icon left
-	/// empty by SetEmpty looks full again after Setup.
+	/// <summary>
+	/// Markers that depend on what is drawn.
+	/// </summary>
+	[System.Flags]
+	private enum eMark
+	{
+		eNone		= 0,
+		eJobType	= 1 << 0,
+		eSP			= 1 << 1,
+		eFavorite	= 1 << 2,
+		eRareEffect	= 1 << 3,
+		eNew		= 1 << 4,
+	}
+
+	// What was drawn last, kept while the slot is empty so that ApplyDrawn can bring it back.
+	// m_FrameName is null while nothing is drawn.
+	private eMark	m_Marks = eMark.eNone;
+	private string	m_NameText = string.Empty;
+	private string	m_FrameName = null;
+
+
+	/// <summary>
+	/// Runs at the end of the base Setup and turns the parts of the slot back on, so an icon left
+	/// empty by SetEmpty looks full again after Setup. Markers, name and frame follow what was
+	/// drawn last.
 	/// </summary>
 	public override void AfterSetUp()
 	{
@@ -42,15 +64,7 @@
 			m_SpriteBack.gameObject.SetActive( true );
 		}
 		m_SpriteChara.gameObject.SetActive( true );
-		if( m_SpriteFavorite != null ){
-			m_SpriteFavorite.gameObject.SetActive( true );
-		}
-		if( m_SpriteJobType != null ){
-			m_SpriteJobType.gameObject.SetActive( true );
-		}
-		if( m_SpriteRareEffect != null ){
-			m_SpriteRareEffect.gameObject.SetActive( true );
-		}
+		ApplyDrawn();
 		if( m_SpriteFrame != null ){
 			m_SpriteFrame.gameObject.SetActive( true );
 		}
@@ -74,10 +88,7 @@
 		// Null data clears the name and hides the whole icon; the next call with data turns it
 		// back on below.
 		if( data == null ){
-			if( m_LabelName != null ){
-				m_LabelName.text = string.Empty;
-			}
-			gameObject.SetActive(false);
+			HideIcon();
 			return;
 		}
 		
@@ -92,10 +103,7 @@
 		CardParam.Element element = CardParam.Get( cardID );
 		if( element == null ){
 			// 空っぽ表示
-			if( m_LabelName != null ){
-				m_LabelName.text = string.Empty;
-			}
-			gameObject.SetActive(false);
+			HideIcon();
 			return;
 		}
 
@@ -109,12 +117,9 @@
 				// scale of (1, 1, 1) gives (0.75, 0.75, 0.75).
 				m_SpriteChara.transform.localScale = m_SpriteFrame.transform.localScale * 0.75f;
 			}
-			m_SpriteJobType.cachedGameObject.SetActive(true);
 			// The job type's integer value indexes UnitUtil.JOB_ICON_NAME.
 			m_SpriteJobType.spriteName = UnitUtil.JOB_ICON_NAME[(int)element.m_JobType];
-			if( m_LabelName != null ){
-				m_LabelName.text = element.m_Name;
-			}
+			m_NameText = element.m_Name;
 		}
 		bool spFlag = false;
 		// With a nonzero battle_id the SP mark is set only in a match against the CPU where this
@@ -134,32 +139,30 @@
 		} else if( GlobalData.GetInstance().m_SPBushoList != null && GlobalData.GetInstance().m_SPBushoList.Contains(data.cardID) ){
 			spFlag = true;
 		}
-		if( m_SpriteSPIcon != null ){
-			m_SpriteSPIcon.gameObject.SetActive(spFlag);
-		}
-		if( m_SpriteFavorite != null ){
-			m_SpriteFavorite.gameObject.SetActive(data.isFavorite);
+		m_Marks = eMark.eJobType;
+		if( spFlag ){
+			m_Marks |= eMark.eSP;
+		}
+		if( data.isFavorite ){
+			m_Marks |= eMark.eFavorite;
 		}
 		if( m_SpriteRareEffect != null ){
 			string spriteName = CardUtil.CreateIconRareEffectTextureName( element.m_Rarity );
 			// A null name from CreateIconRareEffectTextureName hides the rare effect for this
 			// rarity.
-			if( spriteName == null ){
-				m_SpriteRareEffect.gameObject.SetActive(false);
-			} else {
-				m_SpriteRareEffect.gameObject.SetActive(true);
+			if( spriteName != null ){
+				m_Marks |= eMark.eRareEffect;
 				m_SpriteRareEffect.spriteName = spriteName;
 			}
 		}
-		if( m_SpriteNew != null ){
-			// The new badge is asked for from the card manager by managementID, not by card ID.
-			m_SpriteNew.gameObject.SetActive( UserDataManager.Instance.GetCardManager().IsNewCard(data.managementID) );
+		// The new badge is asked for from the card manager by managementID, not by card ID.
+		if( m_SpriteNew != null && UserDataManager.Instance.GetCardManager().IsNewCard(data.managementID) ){
+			m_Marks |= eMark.eNew;
 		}
 		
-		if( m_SpriteFrame != null ){
-			// The frame sprite depends on the job type and on whether limitBreakNum is above zero.
-			m_SpriteFrame.spriteName = (CardUtil.CreateCardIconFrameTextureName( element.m_JobType, data.limitBreakNum > 0 ));
-		}
+		// The frame sprite depends on the job type and on whether limitBreakNum is above zero.
+		m_FrameName = CardUtil.CreateCardIconFrameTextureName( element.m_JobType, data.limitBreakNum > 0 );
+		ApplyDrawn();
 	}
 	
 	/// <summary>
@@ -183,59 +186,50 @@
 		CardParam.Element element = CardParam.Get( data.cardID );
 		switch( sortState ){
 		case UnitEditListController.eSortState.eAttack:
-			m_LabelName.text = data.attack.ToString();
+			m_NameText = data.attack.ToString();
 			break;
 		case UnitEditListController.eSortState.eCost:
-			m_LabelName.text = data.cost.ToString();
+			m_NameText = data.cost.ToString();
 			break;
 		case UnitEditListController.eSortState.eDefence:
-			m_LabelName.text = data.defence.ToString();
+			m_NameText = data.defence.ToString();
 			break;
 		case UnitEditListController.eSortState.eInteligence:
-			m_LabelName.text = data.inteligence.ToString();
+			m_NameText = data.inteligence.ToString();
 			break;
 		case UnitEditListController.eSortState.eLevel:
-			m_LabelName.text = "Lv." + data.lv.ToString();
+			m_NameText = "Lv." + data.lv.ToString();
 			break;
 		case UnitEditListController.eSortState.eSoldier:
-			m_LabelName.text = data.soldier.ToString();
+			m_NameText = data.soldier.ToString();
 			break;
 		case UnitEditListController.eSortState.eRarity:
 			// A card ID with no CardParam entry has no rarity, so the label is cleared.
-			m_LabelName.text = element != null ? CardUtil.RARITY_NAME[element.m_Rarity] : string.Empty;
+			m_NameText = element != null ? CardUtil.RARITY_NAME[element.m_Rarity] : string.Empty;
 			break;
 		default:
-			m_LabelName.text = string.Empty;
-			break;
-		}
+			m_NameText = string.Empty;
+			break;
+		}
+		ApplyDrawn();
 	}
 	
 	public void DispAdmin()
 	{
-		// Uses the loader's admin atlas and sprite in place of a card; the job icon, favorite, new
-		// and rarity markers are hidden, and the frame uses the eArtillery frame without limit
-		// break. cardID and the SP mark are left as they were.
+		// Uses the loader's admin atlas and sprite in place of a card; every marker is hidden, and
+		// the frame uses the eArtillery frame without limit break. cardID is left as it was.
+		if( !gameObject.activeSelf ){
+			gameObject.SetActive(true);
+		}
 		m_SpriteChara.atlas = SmallIconLoader.GetInstance().GetAdminIcon();
 		m_SpriteChara.spriteName = SmallIconLoader.GetInstance().GetAdminSpriteName();
 		if( m_SpriteFrame != null ){
 			m_SpriteChara.transform.localScale = m_SpriteFrame.transform.localScale * 0.75f;
 		}
-		m_SpriteJobType.cachedGameObject.SetActive(false);
-		if( m_LabelName != null ){
-			m_LabelName.text = "運営";
-		}
-		if( m_SpriteFavorite != null ){
-			m_SpriteFavorite.gameObject.SetActive(false);
-		}
-		if( m_SpriteNew != null ){
-			m_SpriteNew.gameObject.SetActive(false);
-		}
-		if( m_SpriteRareEffect != null ){
-			m_SpriteRareEffect.gameObject.SetActive(false);
-		}
-		if( m_SpriteFrame != null ){
-			m_SpriteFrame.spriteName = (CardUtil.CreateCardIconFrameTextureName( CardParam.eJobType.eArtillery, false ));
-		}
+		m_Marks = eMark.eNone;
+		m_NameText = "運営";
+		m_FrameName = CardUtil.CreateCardIconFrameTextureName( CardParam.eJobType.eArtillery, false );
+		ApplyDrawn();
 	}
 
 
@@ -249,26 +243,9 @@
 		m_bEmpty = flg;
 		m_SpriteBack.gameObject.SetActive(!flg);
 		m_SpriteChara.gameObject.SetActive(!flg);
-		if( m_SpriteFavorite != null ){
-			m_SpriteFavorite.gameObject.SetActive(!flg);
-		}
-		m_SpriteJobType.gameObject.SetActive(!flg);
-		m_SpriteRareEffect.gameObject.SetActive(!flg);
-		if( m_SpriteSPIcon != null ){
-			// The SP mark is hidden for both values of flg; only UpdateData shows it again.
-			m_SpriteSPIcon.gameObject.SetActive(false);
-		}
+		ApplyDrawn();
 		if( m_LabelState != null ){
 			m_LabelState.gameObject.SetActive(!flg);
-		}
-		if( m_SpriteNew != null ){
-			m_SpriteNew.gameObject.SetActive(!flg);
-		}
-		if( m_LabelName != null ){
-			m_LabelName.text = string.Empty;
-		}
-		if( m_SpriteFrame != null ){
-			m_SpriteFrame.spriteName = (CardUtil.CreateCardIconFrameTextureName( CardParam.eJobType.eArtillery, false ));
 		}
         if (m_CitySkillIcon != null) {
             m_CitySkillIcon.gameObject.SetActive(!flg);
@@ -276,5 +253,51 @@
 		// The collider follows the empty state, so an empty slot takes no touches.
 		collider.enabled = !flg;
 	}
+
+
+	/// <summary>
+	/// Forgets what was drawn and hides the whole icon.
+	/// </summary>
+	private void HideIcon()
+	{
+		m_Marks = eMark.eNone;
+		m_NameText = string.Empty;
+		m_FrameName = null;
+		ApplyDrawn();
+		gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
+	/// Shows the markers, name and frame of what was drawn last. An empty slot gets no markers, no
+	/// name and the plain frame, and so does an icon with nothing drawn.
+	/// </summary>
+	private void ApplyDrawn()
+	{
+		eMark marks = m_bEmpty ? eMark.eNone : m_Marks;
+		SetMarkActive( m_SpriteJobType, (marks & eMark.eJobType) != 0 );
+		SetMarkActive( m_SpriteSPIcon, (marks & eMark.eSP) != 0 );
+		SetMarkActive( m_SpriteFavorite, (marks & eMark.eFavorite) != 0 );
+		SetMarkActive( m_SpriteRareEffect, (marks & eMark.eRareEffect) != 0 );
+		SetMarkActive( m_SpriteNew, (marks & eMark.eNew) != 0 );
+		if( m_LabelName != null ){
+			m_LabelName.text = m_bEmpty ? string.Empty : m_NameText;
+		}
+		if( m_SpriteFrame != null ){
+			if( m_bEmpty || m_FrameName == null ){
+				m_SpriteFrame.spriteName = CardUtil.CreateCardIconFrameTextureName( CardParam.eJobType.eArtillery, false );
+			} else {
+				m_SpriteFrame.spriteName = m_FrameName;
+			}
+		}
+	}
+
+
+	private static void SetMarkActive(UISprite sprite, bool active)
+	{
+		if( sprite != null ){
+			sprite.gameObject.SetActive(active);
+		}
+	}
     
 }
